The Torrivia handler can hand out a live tags snapshot that is already past its retention time. Snapshots older than the configured cleanup age stay in the store until the next cleanup run, and the lookup for the currently active live tags happily returns them. The lookup should only consider snapshots that are still within the retention window. Cleanup should also leave alone a snapshot that was replaced under the same key after it was selected for removal. The lookup should no longer treat every failure as "nothing found". Real errors should be logged as errors, so they are not hidden among routine debug messages.

Today `GetRelevantLiveTagsSnapshot` filters `LiveTagsSnapshots` down to entries whose `LiveTags` equal the active tags. It orders them by `TimeStamp` and calls `Last()`. When nothing matches, `Last()` throws, and a bare `catch` turns that into a debug log line and a `null` result. Age plays no part in the lookup. The only place that knows about age is `CleanupOldLiveTagsSnapshots`. It drops entries stamped before `DateTime.Now.AddSeconds(-config.CleanupOldLiveTagsSnapshotsOlderThanSec)`.

So the retention window applies only when cleanup happens to run. Between runs, an entry that cleanup would already drop is still a valid answer for the lookup. Take a threshold of 300 seconds and a single matching snapshot stamped ten minutes ago, with cleanup not yet run. Today the lookup returns that stale snapshot. It should be `null`, because under the handler's own configuration the snapshot no longer counts. How stale an answer can get depends only on how cleanup is scheduled, and nothing in this class controls that.

The second weakness is the bare `catch`. It exists to turn the exception from `Last()` on an empty sequence into `null`. As a side effect, it swallows anything else that goes wrong, for example an `IsEqualTo` failure, and reports it as the ordinary "no relevant snapshot" debug message. A real fault then looks exactly like a normal miss.

The third weakness is in cleanup. It collects keys first and later removes them by key with `TryRemove(key, out _)`. If a producer stores a fresh snapshot under the same Guid between collection and removal, the fresh snapshot is probably deleted too. The handler is registered as a singleton and the dictionary is public, so concurrent writers are plausible. `ConcurrentDictionary` has a `TryRemove(KeyValuePair)` overload. It removes only when the key still maps to the collected value, so I collect whole entries and remove those.

For the expiry rule, I want the lookup and cleanup to share one definition, so they cannot drift apart. I add a private helper that computes the threshold from `config.CleanupOldLiveTagsSnapshotsOlderThanSec` with the same expression cleanup uses today, and a second helper that tests a snapshot against it. Each method takes the threshold once per call. In cleanup this also means every entry is judged against the same moment, instead of `DateTime.Now` being read again for each element.

The lookup itself becomes a single pass that keeps the newest matching, unexpired snapshot. I considered `MaxBy`, but on equal keys it returns the first maximum. `OrderBy` is stable, so `OrderBy(...).Last()` returns the last of the equal maxima in enumeration order. A loop that replaces the candidate when `snapshot.TimeStamp >= newestSnapshot.TimeStamp` keeps exactly that tie rule. The `!= true` test on `LiveTags?.IsEqualTo(...)` keeps snapshots with null `LiveTags` out, just as `== true` did. With no exception needed for the empty case, the `catch` can log at error level with the exception attached and still return `null`.

The debug message for a miss stays word for word. When all matching snapshots were expired, I add one more debug line with their count. Without it, the new "expired" misses would be hard to tell apart from ones where nothing matched at all.

Edge cases. A snapshot stamped exactly at the threshold is not expired, because the comparison stays a strict `<`, as in cleanup today. A threshold of zero makes everything stamped before now expired, both in cleanup and in the lookup, so the two stay consistent. A null `currentlyActiveLiveTags` still goes to `IsEqualTo` unchanged. Two matches stamped two minutes and one minute ago both lie within 300 seconds, so both old and new code return the one-minute-old snapshot. The class summary and the method's doc comments describe which snapshot is returned, so they need to mention the window. The inline comments about `Last()` throwing and removing by key become false and have to be rewritten.

Tests should pin down the following. An expired match yields `null` while a fresh match still wins. Among several fresh matches the newest wins, and on equal stamps the later-enumerated one wins. A snapshot with null `LiveTags` never matches. Cleanup removes only expired entries, reports the right count, and leaves an entry alone when its key was given a new value between collection and removal. That last case can be simulated by swapping the value before calling `TryRemove` with the old pair.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Keeps the Torrivia live tag snapshots, keyed by Guid, and answers which one matches the live
-/// tags that are active now.
+/// tags that are active now. Snapshots older than the configured cleanup age count as expired,
+/// both for lookups and for cleanup.
 /// </summary>
 public class TorriviaHandler : ITorriviaHandler
 {
@@ -27,27 +28,59 @@
     public ConcurrentDictionary<Guid, LiveTagsSnapshot> LiveTagsSnapshots { get; set; } = new();
 
     /// <summary>
-    ///     Searches for last Torrivia live tag snapshot in respect of given live tags.
+    ///     Searches for the newest Torrivia live tag snapshot in respect of given live tags,
+    ///     ignoring snapshots that are older than the cleanup retention window.
     /// </summary>
     /// <param name="currentlyActiveLiveTags">Currently active live tags of playback to find the according torrivia live tags snapshot for</param>
-    /// <returns>Corresponding Torrivia live tags snapshot</returns>
+    /// <returns>Corresponding Torrivia live tags snapshot, or null if no unexpired snapshot matches</returns>
     public LiveTagsSnapshot? GetRelevantLiveTagsSnapshot(List<LiveTag>? currentlyActiveLiveTags)
     {
         try
         {
-            // Last() throws when nothing matches, and the catch below turns that into a null
-            // result. If several snapshots match, the newest by TimeStamp wins. "== true" makes a
-            // snapshot whose LiveTags is null count as no match.
-            var liveTagsSnapshot = LiveTagsSnapshots
-                .Where(lts => lts.Value.LiveTags?.IsEqualTo(currentlyActiveLiveTags) == true)
-                .OrderBy(lts => lts.Value.TimeStamp)
-                .Last();
+            // Snapshots older than the retention window are treated as gone even if the cleanup
+            // has not removed them yet. If several snapshots match, the newest by TimeStamp wins;
+            // on equal TimeStamps the one enumerated last wins. "!= true" makes a snapshot whose
+            // LiveTags is null count as no match.
+            var expiryThreshold = GetExpiryThreshold();
+            LiveTagsSnapshot? newestSnapshot = null;
+            var expiredMatches = 0;
 
-            return liveTagsSnapshot.Value;
+            foreach (var entry in LiveTagsSnapshots)
+            {
+                var snapshot = entry.Value;
+                if (snapshot.LiveTags?.IsEqualTo(currentlyActiveLiveTags) != true)
+                {
+                    continue;
+                }
+
+                if (IsExpired(snapshot, expiryThreshold))
+                {
+                    expiredMatches++;
+                    continue;
+                }
+
+                if (newestSnapshot == null || snapshot.TimeStamp >= newestSnapshot.TimeStamp)
+                {
+                    newestSnapshot = snapshot;
+                }
+            }
+
+            if (newestSnapshot == null)
+            {
+                logger.LogDebug("No relevant live tags snapshot found for currently active live tags <{@CurrentlyActiveLiveTags}>.",
+                    currentlyActiveLiveTags);
+                if (expiredMatches > 0)
+                {
+                    logger.LogDebug("Ignored <{ExpiredMatches}> expired live tags snapshots matching the currently active live tags.",
+                        expiredMatches);
+                }
+            }
+
+            return newestSnapshot;
         }
-        catch
+        catch (Exception exc)
         {
-            logger.LogDebug("No relevant live tags snapshot found for currently active live tags <{@CurrentlyActiveLiveTags}>.",
+            logger.LogError(exc, "Failed to determine relevant live tags snapshot for currently active live tags <{@CurrentlyActiveLiveTags}>.",
                 currentlyActiveLiveTags);
             return null;
         }
@@ -60,18 +93,21 @@
     {
         try
         {
-            // Keys are copied with ToList before removing, so the dictionary is not changed while
+            // Entries are copied with ToList before removing, so the dictionary is not changed while
             // it is being enumerated. Example: with CleanupOldLiveTagsSnapshotsOlderThanSec = 300,
-            // every snapshot stamped more than 5 minutes before now is dropped.
-            var keysToRemove = LiveTagsSnapshots
-                .Where(x => x.Value.TimeStamp < DateTime.Now.AddSeconds(-config.CleanupOldLiveTagsSnapshotsOlderThanSec)).Select(x => x.Key).ToList();
+            // every snapshot stamped more than 5 minutes before now is dropped. The threshold is
+            // taken once, so all entries are judged against the same moment.
+            var expiryThreshold = GetExpiryThreshold();
+            var entriesToRemove = LiveTagsSnapshots
+                .Where(x => IsExpired(x.Value, expiryThreshold)).ToList();
 
             var counter = 0;
-            foreach (var key in keysToRemove)
+            foreach (var entry in entriesToRemove)
             {
-                var success = LiveTagsSnapshots.TryRemove(key, out _);
-                // TryRemove returns false if another thread already removed the key, so the
-                // counter holds only removals done here.
+                // Removing by key and value leaves a snapshot alone that was stored under the same
+                // key after it was collected. TryRemove returns false in that case and when another
+                // thread already removed the key, so the counter holds only removals done here.
+                var success = LiveTagsSnapshots.TryRemove(entry);
                 if (success)
                 {
                     counter++;
@@ -85,4 +121,14 @@
             logger.LogError(exc, "Failed to cleanup old live tag snapshots.");
         }
     }
+
+    /// <summary>
+    ///     Moment before which a live tags snapshot counts as expired.
+    /// </summary>
+    private DateTime GetExpiryThreshold() => DateTime.Now.AddSeconds(-config.CleanupOldLiveTagsSnapshotsOlderThanSec);
+
+    /// <summary>
+    ///     Whether the given live tags snapshot is stamped before the given expiry threshold.
+    /// </summary>
+    private static bool IsExpired(LiveTagsSnapshot snapshot, DateTime expiryThreshold) => snapshot.TimeStamp < expiryThreshold;
 }
